Restoring to a different machine without a destination path is refused, but the refusal comes too late. By then the new restore, its include and exclude file records and its encrypted password are already saved, so every refused request leaves behind a Created restore that was never handed to an agent. Starting an existing restore has the same flaw: the password is stored before the request is turned down. A refused restore should leave nothing new in the store, whether its source is local or remote. Callers should still get the same error, and valid restores should work as they do now.

The rule itself is sound. When `rj.DestinationMachine.ID` differs from `rj.SourceMachine.ID`, an empty `DestinationPath` makes no sense, because an empty path means the original location and that location belongs to the source machine. The problem is where the rule sits. In `StartRestore` it runs just before the destination `MachineAgent` is picked up, which is after the step that saves the encrypted password for a restore in the Created state.

`CreateRestore` makes this worse. As the comment at the top of the file describes, it saves the restore and its file records first and calls `StartRestore` only afterwards. Its own early validation covers invalid restore parameters, but the destination path is not part of it. A request that could be refused from the arguments alone is therefore refused only after everything has been written.

Take a restore with source ID 5, destination ID 7 and an empty `DestinationPath`. Today `CreateRestore` obtains a real restore ID from the store, say 42, writes the file records against 42, and then `StartRestore` stores the password on 42. Only then does the caller get the INVALID_ARGUMENT exception. Restore 42 stays behind as Created, with no agent ever told about it, and a second attempt with the same arguments leaves another one. With the check moved forward, the same call throws before `restoreId` is even declared, so no ID is allocated and nothing is written.

The second example is source ID 5 and destination ID 5 with an empty path. The IDs match, so the rule does not apply, and the restore goes back to its original location. That is true under the present condition and stays true under the new one, because I only fold the two nested `if` statements into a single condition with `&&`. A null path and an empty string are both still treated as missing by `string.IsNullOrEmpty`, and a path made only of spaces still passes.

Since the rule is now needed in several places, I put it in one private method, `EnsureDestinationPath`, which takes the restore and throws the existing exception. The message, the INVALID_ARGUMENT code and the INFO severity carry over unchanged, so a caller that inspects any of them sees what it sees today. Copying the condition into `CreateRestore` would be shorter, but then the copies could drift apart and refuse different requests.

Checking only in `CreateRestore` would not be enough. `StartRestore` is public and takes an ID rather than a restore object, so it can be called for a restore that already exists, and there the password would still be written before the refusal. That is why the check also has to come before the writes in `UpdateRestore` and `UpdateRestoreRemoteAgent`. Both the local and the remote path need it, because each one writes through its own data-access call.

The tempting alternative is to move the check in `StartRestore` up, right after the record is loaded. I decide against it because the check reads both machines' IDs. The update methods have their own coded errors for a missing machine, and an earlier check would replace those with a plain null reference failure. Inside the update methods I place the check after the stored state is confirmed as Created and directly before the write. The missing-machine error and the "past creation state" error therefore keep their precedence.

The call in `StartRestore` has to stay as well. A restore in any other state skips the password save, so it never reaches the update methods, yet it still goes on to the agent. Without the check at its present position, such a restore could be sent to a different machine with no path. For a Created restore the rule is evaluated again there, but that is only an integer comparison and perhaps a string test, and it cannot give a different answer on the same object.

One detail in the remote path deserves care. `UpdateRestoreRemoteAgent` tests only the destination machine for null, while the new check also reads the source machine. If a remotely loaded restore came without a source machine, the null reference failure that `StartRestore` gives today after the save would now come before it. The caller sees the same kind of failure and the password is not stored, which fits the goal. The comment there says that only the destination machine is required, so I reword it to say what is really tested.

In `CreateRestore` the check works on the object that the caller passes in, not on a record read back from the store. Its place is right after the existing parameter validation and before `restoreId`. For a local restore the machines should be the same ones that come back from the store. For a remote source the stored IDs are probably the same too, but that still has to be checked against the data access. The parameter documentation also needs correcting, because it says that a destination path is not needed at all, and that is wrong as soon as the two machines differ.

I leave cleanup of older leftovers alone. Any Created restores that earlier refusals have left in the store stay there, because this class cannot tell them apart from restores that are legitimately waiting. I also do not want to delete the record after a late failure instead of checking early. That would need a compensating step that could itself fail, whereas the arguments already hold everything required to decide.

A test should use a fake `IRestore2DataAccess` and pin down the absence of writes, not just the exception. With IDs 5 and 7 and an empty path, `CreateRestore` must throw and the fake must see neither a restore nor a file record inserted. `StartRestore` on an equivalent Created record must throw without an update call, once through the local branch and once through the remote one. A record past Created with the same values must still throw. Finally, IDs 5 and 5 with an empty path, and IDs 5 and 7 with a path set, must both reach the write.

@@ -5,8 +5,9 @@
  * data-access calls and remote ones the RemoteAgent variants. The usual order is SetupRestore to
  * fill in the source and destination machines, then CreateRestore. CreateRestore saves the restore
  * and its include/exclude file records, calls StartRestore to store the encrypted password while
- * the restore is still Created, and returns a fresh copy from the store. Starting ends by handing
- * the restore to the destination machine's agent.
+ * the restore is still Created, and returns a fresh copy from the store. A restore to a different
+ * machine needs a destination path; without one it is refused before any record or password is
+ * saved. Starting ends by handing the restore to the destination machine's agent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,10 @@
                 }
             }
 
-            // When source and destination machines differ, a destination path is required, because
-            // an empty path means the original location. For example, source ID 5, destination ID
-            // 7 and an empty DestinationPath throws INVALID_ARGUMENT.
-            if (rj.DestinationMachine.ID != rj.SourceMachine.ID)
-            {
-                if (string.IsNullOrEmpty(rj.DestinationPath))
-                {
-                    throw DorrevioException.LogException("You cannot restore to the original location when restoring to a different system.", 
-                        ERROR_CODE.INVALID_ARGUMENT, ERROR_SEVERITY.INFO, new Exception());
-                }
-            }
+            // A Created restore has already passed this check before its password was saved. It is
+            // repeated here for restores in any other state, which skip that save but still go on
+            // to the agent.
+            EnsureDestinationPath(rj);
 
             MachineAgent machine = rj.DestinationMachine;
             // The agent is addressed by the destination machine's AgentKey, since the files are
@@ -111,6 +105,23 @@
         }
 
         /// <summary>
+        /// Refuses a restore to a different machine that has no destination path.
+        /// </summary>
+        /// <param name="rj">Restore to check. Both its source and destination machine must be set.</param>
+        private static void EnsureDestinationPath(Restore rj)
+        {
+            // When source and destination machines differ, a destination path is required, because
+            // an empty path means the original location. For example, source ID 5, destination ID
+            // 7 and an empty DestinationPath throws INVALID_ARGUMENT, while source ID 5 and
+            // destination ID 5 pass with or without a path.
+            if ((rj.DestinationMachine.ID != rj.SourceMachine.ID) && string.IsNullOrEmpty(rj.DestinationPath))
+            {
+                throw DorrevioException.LogException("You cannot restore to the original location when restoring to a different system.", 
+                    ERROR_CODE.INVALID_ARGUMENT, ERROR_SEVERITY.INFO, new Exception());
+            }
+        }
+
+        /// <summary>
         /// Update a restore that is still in the created state.
         /// </summary>
         private void UpdateRestore(Restore rj)
@@ -126,6 +137,9 @@
             Restore oldDbRestore = GetRestore(rj.ID);
             if (oldDbRestore.RestoreState == RestoreState.Created)
             {
+                // Checked right before the write, so a refused restore keeps its stored record
+                // unchanged.
+                EnsureDestinationPath(rj);
                 restoreDataAccess.UpdateRestore(rj);
             }
             else
@@ -137,8 +151,9 @@
 
         private void UpdateRestoreRemoteAgent(Restore rj)
         {
-            // Remote counterpart of UpdateRestore: only the destination machine is required, and a
-            // stored state past Created is logged and thrown.
+            // Remote counterpart of UpdateRestore: only the destination machine is tested for null
+            // here, and a stored state past Created is logged and thrown. The destination path
+            // check before the write reads the source machine as well.
             if (rj.DestinationMachine == null)
             {
                 throw DorrevioException.LogException("Missing Destination Restore Parameters for Updating a Restore", 
@@ -148,6 +163,8 @@
             Restore oldDbRestore = GetRestoreRemoteAgent(rj.ID);
             if (oldDbRestore.RestoreState == RestoreState.Created)
             {
+                // As in UpdateRestore, a refused restore must not be written.
+                EnsureDestinationPath(rj);
                 restoreDataAccess.UpdateRestoreRemoteAgent(rj);
             }
             else
@@ -172,7 +189,8 @@
         /// Creates and saves the restore object, with sources, filters and a destination.
         /// </summary>
         /// <param name="restore">Restore with details on creating the entry. Including things like source machine, sourcedatacenter, 
-        /// destinationmachine, backupset. Does NOT need start/finish time or destination path</param>
+        /// destinationmachine, backupset. Does NOT need start/finish time. Needs a destination path only when the
+        /// source and destination machines differ; without one such a restore is refused and nothing is saved.</param>
         /// <param name="inclusions">the entries to restore that will be recursed down.</param>
         /// <param name="exclusions">The entries whose subtree to exclude from the restore.</param>
         /// <returns>Full details of the restore saved in the database. returns the source as well
@@ -193,6 +211,10 @@
                 {
                     throw DorrevioException.LogException("Invalid Restore Parameters for Creating a Restore", ERROR_CODE.INVALID_ARGUMENT, ERROR_SEVERITY.ERROR, new Exception());
                 }
+
+                // StartRestore applies the same rule, but by then the restore and its file records
+                // are already saved. Checking here keeps a refused restore out of the store.
+                EnsureDestinationPath(restore);
 
                 // -1 is only a placeholder; both branches overwrite it with the created ID.
                 int restoreId = -1;
